When a soldier stands and turns to shoot, only the bullet holder turns. The sprite keeps its last walking direction, so men fire out of their backs. A standing soldier that is told to turn without animating should visibly face that way in a still pose. This covers both stop-and-fire and turns requested by the unit itself. A soldier still on a route must keep its walking animation, and a direction or faction with no clip must leave the standing sprite alone. Tidy the repeated clip names and direction cases while there, with the same clips chosen.

RotateSpriteAndPlay does two jobs. It points tr_bullets along the direction, and it puts a clip and a scale on every animator. The first job always happens. The second happens only when isPlay is true, and the comment above that check says so outright: with isPlay false the sprite keeps its last facing. That is the defect, because turning without animating is exactly what a soldier does when it stops to shoot.

The stop-and-fire branch in UpdateMoving shows it clearly. It clears the path, works out vectorToTarget, calls RotateSpriteAndPlay with false and then fires. Infantry and Soldier also call the mover with false for their own turns. In each of those cases the shots leave along the new heading while the man on screen looks wherever he last walked.

Take a soldier at world position (5, -3) that has been walking right, with a target at row 3, column 2. The target's world point is (2, -3), the difference is (-3, 0), and it normalises to (-1, 0), which should be the LEFT direction. Today the LEFT case picks clipRight and a scale of (-1, 1, 1), and then the isPlay check throws both away. tr_bullets points left, but the sprite keeps scale (1, 1, 1) and still looks right.

With the new lines the same call finds the same clip and scale, sees that the path is empty, applies both and stops the animators. The man is mirrored to the left before Fire runs. On the next frame the path is still empty, so UpdateMoving only calls StopAnimation, which does not touch the scale, and the pose holds.

The simplest alternative is to pass true from the stop-and-fire branch. That starts the walking clip on a man who is standing, and it does nothing for the turns that come from Infantry and Soldier. Changing what false means for a standing soldier covers every caller in one place, and no call has to change its arguments.

False cannot simply mean "show the still pose" in all cases, though. A unit may ask for a turn while it is on the move, perhaps to shoot as it walks. If that call swapped the clip and stopped the animators, the next UpdateMoving would start the walking clip again, and a request on every frame would make the legs stutter. So the pose applies only when path.Count is 0. A soldier with cells left to visit behaves as it does now: tr_bullets turns and the sprite stays on its step.

I use the path rather than the state field for that test. RotateSpriteAndPlay sets state to Rotating on entry and to Idle on exit, so by the time the sprite is handled the field no longer says whether the soldier was walking. The path does. The stop-and-fire branch already clears it before turning, so the order there is right, and I note beside the call that it now matters.

A still pose also needs a real clip. FindFacing reports whether the direction is one of the eight. If the target stands on the soldier's own point, the vector is zero and probably matches none of them. Today such a call with false logs the warning and leaves the sprite alone, and that has to remain so. An unknown faction leaves clipUp, clipDown and clipRight unassigned, so I also check that clip is not null before posing. Otherwise a call that is harmless today would start passing null to Play.

For isPlay true I keep the results as they are, including the odd ones. An unmatched direction still logs the same warning and still hands an empty clip and an unmirrored scale to the animators. Whether that is worth playing at all is a separate question, and nothing about facing while standing depends on the answer.

The direction chain has eight branches but only four outcomes: up, down, right, and right mirrored. Now that two paths want the result, I prefer to have it in one small method that states the four outcomes, with each diagonal listed beside its side direction. The order of the comparisons changes, but the eight directions are distinct, so only one can match and the order cannot alter the choice. RotateSpriteAndPlay is then left with deciding how to show the facing.

The clip names in SetControlled have the same trouble on a larger scale. Four factions times two kinds of infantry times three facings are written out by hand, although every one follows the pattern in the comment above them. I build them from the faction, the kind and the facing instead. An Ordos trooper gets "Ordos Trooper Up" from the present branch, and gets the same string from "Ordos" + " Trooper " + "Up". A list of the four known factions keeps the existing rule that any other faction only logs and leaves the clips unassigned. Without that list, an unknown faction would get invented names that probably match no clip.

Setting the scale and playing the clip moves into ShowFacing, next to StopAnimation. The walking case calls the first, and the standing case calls both in turn. I expect Play followed at once by Stop to leave the animator on a frame of the chosen clip, probably its first, or the current one if that clip is already running. The animator itself decides that, so it should be checked in a scene. The clips have no separate standing artwork that I know of, so a stopped walking frame is the natural pose, and it is already what a soldier shows when his path runs out.

When the soldier gets a new route, UpdateMoving calls RotateSpriteAndPlay with isPlay at its default of true, which sets the scale and plays the clip for the step. The still pose therefore needs no clean-up and no extra field to remember it. The state values that a caller sees after a turn are also unchanged, because the method still ends by setting Idle.

Tests should pin down the rule more than the pictures. With an empty path, a LEFT turn with false gives every animator the right clip, a scale of (-1, 1, 1) and a stopped state. With a cell still in the path, the same call leaves clip and scale alone but turns tr_bullets. An unmatched direction, or a faction outside the four, leaves a standing sprite as it was. One more check should walk through the four factions, both kinds and all three facings and compare the names with those written out today, since a misplaced space would only show up as a missing clip.

@@ -4,7 +4,8 @@
  * map ID and the faction's clip names. UpdateMoving advances by Time.deltaTime, so it is called
  * once per frame. WaitIdleAndGo waits for Idle and asks the A* component for a route, and SetPath
  * hands a route in. The state field links these: rotation, arrival and bad-path handling set Idle,
- * and movement sets Moving.
+ * and movement sets Moving. A walking soldier plays the clip of its step; a standing one holds a
+ * still pose in the direction it was last turned to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     private Point lastBusyPosition;
     private Vector2 savedToPosition;
     private string fraction;
+    /// <summary>
+    /// Factions that have infantry clips. The clips of any other faction stay unassigned.
+    /// </summary>
+    private static readonly string[] clipFractions = { "Atreides", "Harkonnen", "Ordos", "Emperor" };
     private string clipUp;
     private string clipDown;
     private string clipRight;
@@ -60,61 +65,16 @@
         fraction = TagParser.GetFraction(underControll.GetTag());
 
         // Clip names follow "<faction> <Trooper|Soldier> <Up|Down|Right>". Any faction other than
-        // these four only logs and leaves the clips unassigned.
-        if (fraction == "Atreides") {
-        if (isTrooper) {
-            clipUp    = "Atreides Trooper Up";
-            clipDown  = "Atreides Trooper Down";
-            clipRight = "Atreides Trooper Right";
+        // those in clipFractions only logs and leaves the clips unassigned.
+        if (System.Array.IndexOf(clipFractions, fraction) >= 0) {
+            string clipPrefix = fraction + (isTrooper ? " Trooper " : " Soldier ");
+            clipUp    = clipPrefix + "Up";
+            clipDown  = clipPrefix + "Down";
+            clipRight = clipPrefix + "Right";
         }
         else {
-            clipUp    = "Atreides Soldier Up";
-            clipDown  = "Atreides Soldier Down";
-            clipRight = "Atreides Soldier Right";
-        }
-    }
-        else
-            if (fraction == "Harkonnen") {
-                if (isTrooper) {
-                    clipUp    = "Harkonnen Trooper Up";
-                    clipDown  = "Harkonnen Trooper Down";
-                    clipRight = "Harkonnen Trooper Right";
-                }
-                else {
-                    clipUp    = "Harkonnen Soldier Up";
-                    clipDown  = "Harkonnen Soldier Down";
-                    clipRight = "Harkonnen Soldier Right";
-                }
-            }
-            else
-                if (fraction == "Ordos") {
-                    if (isTrooper) {
-                        clipUp    = "Ordos Trooper Up";
-                        clipDown  = "Ordos Trooper Down";
-                        clipRight = "Ordos Trooper Right";
-                    }
-                    else {
-                        clipUp    = "Ordos Soldier Up";
-                        clipDown  = "Ordos Soldier Down";
-                        clipRight = "Ordos Soldier Right";
-                    }
-                }
-                else
-                    if (fraction == "Emperor") {
-                        if (isTrooper) {
-                            clipUp    = "Emperor Trooper Up";
-                            clipDown  = "Emperor Trooper Down";
-                            clipRight = "Emperor Trooper Right";
-                        }
-                        else {
-                            clipUp    = "Emperor Soldier Up";
-                            clipDown  = "Emperor Soldier Down";
-                            clipRight = "Emperor Soldier Right";
-                        }
-                    }
-                    else {
-                        Debug.Log("[MoverForSoldier] Unknown fraction: " + fraction);
-                    }
+            Debug.Log("[MoverForSoldier] Unknown fraction: " + fraction);
+        }
     }
 
     public void SetPath(List<Point> path)
@@ -165,64 +125,49 @@
         baseAImono.AStar(tr_trans.position, toPosition);
     }
 
+    /// <summary>
+    /// Picks the clip and sprite scale for a direction. Left-facing directions reuse the right clip,
+    /// mirrored by an x scale of -1, and diagonals use the side clip. Returns false, with an empty
+    /// clip and no mirroring, when the direction is none of the eight.
+    /// </summary>
+    private bool FindFacing(Vector2 direction, out string clip, out Vector3 scale)
+    {
+        clip  = string.Empty;
+        scale = Vector3.one;
+
+        if (direction == World.Directions2D.UP) {
+            clip = clipUp;
+        }
+        else if (direction == World.Directions2D.DOWN) {
+            clip = clipDown;
+        }
+        else if (direction == World.Directions2D.RIGHT
+              || direction == World.Directions2D.UP_RIGHT
+              || direction == World.Directions2D.DOWN_RIGHT) {
+            clip = clipRight;
+        }
+        else if (direction == World.Directions2D.LEFT
+              || direction == World.Directions2D.UP_LEFT
+              || direction == World.Directions2D.DOWN_LEFT) {
+            clip  = clipRight;
+            scale = new Vector3(-1f, 1f, 1f);
+        }
+        else {
+            return false;
+        }
+        return true;
+    }
+
     public void RotateSpriteAndPlay(Vector2 direction, bool isPlay = true)
     {
-        string clip = string.Empty;
-        Vector3 newScale = Vector3.one;
+        string clip;
+        Vector3 newScale;
         // State is Rotating only while this call runs and is set back to Idle at its end, so
         // UpdateMoving sets Moving after calling it.
         state = UnitState.Rotating;
 
-        if (direction == World.Directions2D.UP)
-        {
-            clip = clipUp;
-            newScale = Vector3.one;
-        }
-        else
-        if (direction == World.Directions2D.DOWN)
-        {
-            clip = clipDown;
-            newScale = Vector3.one;
-        }
-        else
-        if (direction == World.Directions2D.LEFT)
-        {
-            // Left-facing directions reuse the right clip, mirrored by an x scale of -1. Diagonals
-            // use the side clip, mirrored for the left ones.
-            clip = clipRight;
-            newScale = new Vector3(-1f, 1f, 1f);
-        }
-        else
-        if (direction == World.Directions2D.RIGHT)
-        {
-            clip = clipRight;
-            newScale = Vector3.one;
-        }
-        else
-        if (direction == World.Directions2D.UP_RIGHT)
-        {
-            clip = clipRight;
-            newScale = Vector3.one;
-        }
-        else
-        if (direction == World.Directions2D.DOWN_RIGHT)
-        {
-            clip = clipRight;
-            newScale = Vector3.one;
-        }
-        else
-        if (direction == World.Directions2D.DOWN_LEFT)
-        {
-            clip = clipRight;
-            newScale = new Vector3(-1f, 1f, 1f);
-        }
-        else
-        if (direction == World.Directions2D.UP_LEFT)
-        {
-            clip = clipRight;
-            newScale = new Vector3(-1f, 1f, 1f);
-        }
-        else
+        bool isKnownDirection = FindFacing(direction, out clip, out newScale);
+        if (!isKnownDirection)
         {
             Debug.LogWarning("Unknown direction: " + direction);
         }
@@ -231,16 +176,28 @@
         // happens even when isPlay is false.
         tr_bullets.rotation = Quaternion.LookRotation(tr_bullets.forward, direction);
 
-        // With isPlay false, neither the scale nor the clip changes, so the sprite keeps its last
-        // facing.
+        // With isPlay false, a standing soldier takes the facing as a still pose. One with cells
+        // left to visit keeps its walking clip, and without a clip for the direction or the faction
+        // the sprite stays as it was.
         if (isPlay)
         {
-            for (int c=0; c<animations.Length; c++) {
-                animations[c].Sprite.scale = newScale;
-                animations[c].Play(clip);
-            }
+            ShowFacing(clip, newScale);
+        }
+        else
+        if (path.Count == 0 && isKnownDirection && clip != null)
+        {
+            ShowFacing(clip, newScale);
+            StopAnimation();
         }
         state = UnitState.Idle;
+    }
+
+    private void ShowFacing(string clip, Vector3 scale)
+    {
+        for (int c = 0; c < animations.Length; c++) {
+            animations[c].Sprite.scale = scale;
+            animations[c].Play(clip);
+        }
     }
 
     private void StopAnimation()
@@ -300,7 +257,8 @@
             
                         
             // Stop-and-fire acts only while Idle. It drops the whole path and returns whether or
-            // not a target is set, and it turns toward the target without playing a clip.
+            // not a target is set. With a target, the soldier turns to it and stands in that facing
+            // while it fires.
             if (state == UnitState.Idle && canFire && underControllMoveable.IsStopAndFire())                
             {
                 path.Clear();
@@ -308,6 +266,7 @@
                 {
                     Vector2 vectorToTarget   = (new Vector2(target.GetPosition().column, -target.GetPosition().row) - (Vector2)tr_trans.position).normalized;
                     vectorToTarget           = World.Directions2D.MakeVector2OneOne(vectorToTarget);                    
+                    // The path has to be empty by now, or only tr_bullets would turn.
                     RotateSpriteAndPlay(vectorToTarget, false);
                     // The target's cell is converted to world coordinates the same way as
                     // nextPoint.
@@ -348,7 +307,8 @@
         }
         else
         {
-            // With no path left, every animator is stopped.
+            // With no path left, every animator is stopped. The scale is not touched, so the sprite
+            // keeps the facing of its last step or turn.
             StopAnimation();
         }
     }
